When a product's existing XML file holds a list of several products, the upgrade carries settings over only for the first one. Later products lose the package locations and finalize arguments stored on the machine, and any [INSTALL_CACHE_LOCATION] token in them is written out unexpanded. Every product in the list should be treated as the first is today, each paired with the one at the same position in the fresh list. A product with no package, prerequisite or finalize section should simply have nothing to process there, rather than failing the upgrade. Single-product files and empty lists should otherwise behave as now.

The upgrade reads the existing product file, takes a fresh Products object from CommonBootStrapperManager.GetProductXML, copies the machine's own values into it and saves it over the old file. The output is a list, yet every step addresses ProductList[0]. The merge loops read and write index zero, and SyncNewProductXML expands the token only there. Anything at index one or beyond goes to disk exactly as the fresh object holds it.

That matters because the save replaces the whole file, so a product ignored by the merge does not keep its old settings. It is overwritten with defaults. No exception is raised and the flag stays true, so the method returns success for a file whose second product has just lost its locations.

Take an existing list whose second product has a package with ShortName Docs and Location D:\Media\Docs\docs.msi, while the fresh second product has Docs at [INSTALL_CACHE_LOCATION]\Docs\docs.msi. Under the present lines the merge never looks at either entry, and the expansion skips it too, so the file ends up holding the literal text [INSTALL_CACHE_LOCATION]\Docs\docs.msi. Under the new lines the pair at index one is merged, Location becomes D:\Media\Docs\docs.msi, and the expansion then leaves it alone because it contains no token.

A second case shows the expansion on its own. Suppose the cache root is C:\Cache and the fresh second product has a prerequisite at [INSTALL_CACHE_LOCATION]\Pre\setup.exe. Prerequisites are never copied from the old file, so expansion is all they get. Today the token survives into the saved file; with the loop over every product it becomes C:\Cache\Pre\setup.exe, the same result a first product already receives.

The merge exists twice, in IsProductXMLUpdated for a file read as a single Product and in IsProductXMLUpdatedNew for one read as Products. The bodies differ only in the log source name, in the type given to the serializer and in how they reach the old product. Putting a loop into the second method alone would fix the list case, but it would leave two copies of the rules to drift apart. I prefer one method that takes the layout as a parameter and turns either shape into a list of old products. A single Product is then a list of one, and the merge needs no special case for it.

Pairing is the real design question. The present lines already pair by position, first with first, so extending that to second with second is the smallest rule that leaves the first product's result untouched. Matching on an identity would cope better with a reordered list, but nothing in the lines I am working with shows a key that Product carries, and I would rather not guess one. Whether the fresh list keeps a stable order across versions still has to be checked. If it does not, finalize arguments are most at risk, since they match on Order alone.

The two lists can have different lengths. When the fresh list is longer, the extra products have no old counterpart, so they keep their fresh values and still get the token expanded. When the existing list is longer, the surplus old products have nowhere to go; they are dropped today as well, because only the fresh object is saved. I write a trace line when the counts differ, since otherwise the loss is silent.

Empty lists need care, because a loop bounded by the shorter count would run zero times and the save would then go ahead. Today an empty list on either side makes the index access throw, the catch block logs it and the method returns false with the file untouched. I keep that outcome with an explicit InvalidDataException raised before anything is copied. Only the logged exception differs, and its message now gives both counts.

Missing sections need care for a different reason. The present loops dereference PackageFileGroup and Finalize.ExecuteCommandGroup.ExecuteCommand directly, so if an absent section deserializes to null, which is probably the case for Finalize at least, the merge throws. Applying that to later products would turn files that upgrade today into failures, merely because their second product has no finalize commands. So an absent section means there is nothing to process, for every product including the first. A first product without such a section can therefore now succeed where it may have returned false, and that is intended.

The matching rules inside a pair do not move. Locations still go to every new entry with the same ShortName, and a repeated ShortName in the old list still lets the later entry win. Arguments still follow Order. The expansion still runs after the merge, so a token inside a location copied from the old file is expanded too. Finalize arguments are not expanded today and I leave them so, because something later may expect the raw token there.

SyncNewProductXML also carries a by-reference success flag that no longer earns its place. Each of its two calls follows a merge in which nothing sets the flag to false, so the branch that skips the save and then resets the flag to true cannot be reached. Removing it makes the method a plain expand and save. The by-reference name can go too, since the caller does nothing with the changed value after the call. SaveUpgradedProductXML keeps its return value, and only the comment about the caller's name changing needs rewording.

The expansion itself becomes a small function over one string. Blank values come back as they are, and anything else goes through Replace, which leaves text without the token alone, so the Contains test adds nothing. The three trace messages stay outside the loop and are still written once each, in the same order, however many products the list holds.

I keep the two log source names. Trace and error entries for a list file still appear under IsProductXMLUpdatedNew and those for a single-product file under IsProductXMLUpdated, chosen from the layout parameter, so anyone filtering the log finds the same sources. The null checks on the deserialized object and on the fresh object stay where they are, along with their messages. To allow that, the deserialized value is held as a plain object until the null check has passed, and only then cast to the type the serializer was built for.

Tests should pin down a two-product list where each product has its own stored location and arguments, checking that neither leaks into the other. They should cover a token in the second product's prerequisite location and prerequisite arguments, a fresh list longer than the old one, and a second product without a finalize section. An empty existing list must still return false and leave the file as it was, and a single-product file should produce the same content as before.

@@ -3,8 +3,9 @@
  * IsUpgradeXMLRequired="true" that Windows Installer reports as installed, rewrites that product's
  * XML file in its install folder. The rewrite starts from a fresh Products object returned by
  * CommonBootStrapperManager.GetProductXML. It copies into it the package file locations (matched
- * by ShortName) and the finalize command arguments (matched by Order) from the existing file, then
- * expands the [INSTALL_CACHE_LOCATION] token. An existing file is read as a single Product, or as
+ * by ShortName) and the finalize command arguments (matched by Order) from the existing file,
+ * pairing the products of both lists by position, then expands the [INSTALL_CACHE_LOCATION] token
+ * in every product of the new list. An existing file is read as a single Product, or as
  * a Products list when a Products element is present, and is always written back in the Products
  * layout. The result is serialized into machine-scoped isolated storage and copied over the
  * original file, so Main must set the cache root before any product is processed.
@@ -36,7 +37,11 @@
         private static object _loadOrCreateLock = null;
         private const string TAX_XML_FILE = "Tax.xml";
         /// <summary>
-        /// Set once in Main from the configured culture, and read by SyncNewProductXML as the
+        /// Placeholder in locations and arguments that stands for the install cache root.
+        /// </summary>
+        private const string INSTALL_CACHE_TOKEN = "[INSTALL_CACHE_LOCATION]";
+        /// <summary>
+        /// Set once in Main from the configured culture, and read by ExpandInstallCacheToken as the
         /// replacement text for the [INSTALL_CACHE_LOCATION] token.
         /// </summary>
         private static string _installCacheRootLocation = string.Empty;
@@ -167,14 +172,7 @@
                         // The choice of reader depends only on whether a Products element exists
                         // anywhere in the file, the root included.
                         isOldProductXMLAlreadyMigratedToNewSchema = CheckIfOldProductXMLAlreadyMigratedToNewSchema(strPathFull);
-                        if (!isOldProductXMLAlreadyMigratedToNewSchema)
-                        {
-                            isProductXMLUpdatedSuccessfullyFlag = IsProductXMLUpdated(strPathFull, productShortName);
-                        }
-                        else
-                        {
-                            isProductXMLUpdatedSuccessfullyFlag = IsProductXMLUpdatedNew(strPathFull, productShortName);
-                        }
+                        isProductXMLUpdatedSuccessfullyFlag = IsProductXMLUpdated(strPathFull, productShortName, isOldProductXMLAlreadyMigratedToNewSchema);
                     }
                     else
                     {
@@ -212,28 +210,29 @@
         #region IsProductXMLUpdated
 
         /// <summary>
-        /// Reads an existing file whose root is a single Product, merges its settings into the
-        /// freshly built Products object and saves the result; any exception is logged and returns
-        /// false.
-        /// </summary>
-        private static bool IsProductXMLUpdated(string oldProductXMLAbsolutePath, string productShortName)
-        {
-            string thisAPI = "IsProductXMLUpdated";
+        /// Reads an existing file, as a Products list when isNewSchema is true and as a single
+        /// Product otherwise, merges the settings of its products into the freshly built Products
+        /// object and saves the result; any exception is logged and returns false.
+        /// </summary>
+        private static bool IsProductXMLUpdated(string oldProductXMLAbsolutePath, string productShortName, bool isNewSchema)
+        {
+            // Each layout keeps its own source name in the log.
+            string thisAPI = isNewSchema ? "IsProductXMLUpdatedNew" : "IsProductXMLUpdated";
             bool isProductXMLUpdatedSuccessfullyFlag = true;
             try
             {
                 // Step 1:
-                Product oldProductXML = new Product();
+                object oldProductXML = null;
 
                 // Read the entire XML file using a FileStream instance.
                 using (FileStream fs = new FileStream(oldProductXMLAbsolutePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    var xmlSerializer = new XmlSerializer(typeof(Product));
+                    var xmlSerializer = new XmlSerializer(isNewSchema ? typeof(Products) : typeof(Product));
                     var xmlTextReader = new XmlTextReader(fs);
                     // With no resolver set, DTDs or external entities referenced by the file are
                     // not fetched while it is deserialized.
                     xmlTextReader.XmlResolver = null;
-                    oldProductXML = (Product)xmlSerializer.Deserialize(xmlTextReader);
+                    oldProductXML = xmlSerializer.Deserialize(xmlTextReader);
                     //close FileStream object                    
                     fs.Dispose();
                     fs.Close();
@@ -247,25 +246,14 @@
                     if (newProductXML != null)
                     {
                         // Step 3:
-                        foreach (PackageFile updatepackagefile in oldProductXML.PackageFileGroup)
-                        {
-                            // Each old package file gives its Location to every new entry with the
-                            // same ShortName; ShortNames found in only one of the lists are left
-                            // untouched, and if the old list repeats a ShortName, the later entry
-                            // wins.
-                            newProductXML.ProductList[0].PackageFileGroup.FindAll(packagefile => packagefile.ShortName == updatepackagefile.ShortName).ForEach(a => a.Location = updatepackagefile.Location);
-                        }
+                        // A single Product is handled as a list of one.
+                        List<Product> oldProducts = isNewSchema
+                            ? ((Products)oldProductXML).ProductList.ToList()
+                            : new List<Product> { (Product)oldProductXML };
                         // Step 4:
-                        foreach (ExecuteCommand oldExecuteCommand in oldProductXML.Finalize.ExecuteCommandGroup.ExecuteCommand)
-                        {
-                            // Arguments are carried over by Order alone, so the command at Order 3
-                            // in the new file takes the arguments of the old command at Order 3,
-                            // whatever its command text.
-                            newProductXML.ProductList[0].Finalize.ExecuteCommandGroup.ExecuteCommand.FindAll(newExecuteCommand => newExecuteCommand.Order == oldExecuteCommand.Order).ForEach(a => a.Arguments = oldExecuteCommand.Arguments);
-                        }
-                        // The flag still holds true at this point, because only the catch block
-                        // sets it to false, so SyncNewProductXML proceeds to save.
-                        SyncNewProductXML(oldProductXMLAbsolutePath, ref productShortName, thisAPI, ref isProductXMLUpdatedSuccessfullyFlag, newProductXML);
+                        MergeOldProducts(oldProducts, newProductXML.ProductList.ToList(), thisAPI);
+                        // Step 5:
+                        SyncNewProductXML(oldProductXMLAbsolutePath, productShortName, thisAPI, newProductXML);
                         newProductXML = null;
                     }
                     else
@@ -287,104 +275,101 @@
         }
 
         /// <summary>
-        /// Works on ProductList[0] only, expanding the token in prerequisite locations and
-        /// arguments and in package locations, and then saves through SaveUpgradedProductXML.
+        /// Works on every product of the new list, expanding the token in prerequisite locations
+        /// and arguments and in package locations, and then saves through SaveUpgradedProductXML.
         /// Because it runs after the merge, a location copied from the old file that contains the
         /// token is expanded as well.
         /// </summary>
-        private static void SyncNewProductXML(string oldProductXMLAbsolutePath, ref string productShortName, string thisAPI, ref bool isProductXMLUpdatedSuccessfullyFlag, Products newProductXML)
-        {
-            // Blank or whitespace values are skipped; String.Replace swaps every occurrence, so
-            // "[INSTALL_CACHE_LOCATION]\Pkg\a.msi" becomes "<cache root>\Pkg\a.msi".
-            newProductXML.ProductList[0].PrerequisiteFileGroup.FindAll(p => !string.IsNullOrWhiteSpace(p.Location) && p.Location.Contains("[INSTALL_CACHE_LOCATION]")).ForEach(a => a.Location = a.Location.Replace("[INSTALL_CACHE_LOCATION]", _installCacheRootLocation));
+        private static void SyncNewProductXML(string oldProductXMLAbsolutePath, string productShortName, string thisAPI, Products newProductXML)
+        {
+            foreach (Product newProduct in newProductXML.ProductList)
+            {
+                // A product without one of these sections has nothing to expand there.
+                if (newProduct.PrerequisiteFileGroup != null)
+                {
+                    newProduct.PrerequisiteFileGroup.ForEach(p => p.Location = ExpandInstallCacheToken(p.Location));
+                    newProduct.PrerequisiteFileGroup.ForEach(p => p.Arguments = ExpandInstallCacheToken(p.Arguments));
+                }
+                if (newProduct.PackageFileGroup != null)
+                {
+                    newProduct.PackageFileGroup.ForEach(p => p.Location = ExpandInstallCacheToken(p.Location));
+                }
+            }
             LogHelper.LogHelperInstance.WriteTraceLog(thisAPI, "UPDATED ALL PrerequisiteFileGroup\\PrerequisiteFile\\Location");
-            newProductXML.ProductList[0].PrerequisiteFileGroup.FindAll(p => !string.IsNullOrWhiteSpace(p.Arguments) && p.Arguments.Contains("[INSTALL_CACHE_LOCATION]")).ForEach(a => a.Arguments = a.Arguments.Replace("[INSTALL_CACHE_LOCATION]", _installCacheRootLocation));
             LogHelper.LogHelperInstance.WriteTraceLog(thisAPI, "UPDATED ALL PrerequisiteFileGroup\\PrerequisiteFile\\Arguments");
-            newProductXML.ProductList[0].PackageFileGroup.FindAll(p => !string.IsNullOrWhiteSpace(p.Location) && p.Location.Contains("[INSTALL_CACHE_LOCATION]")).ForEach(a => a.Location = a.Location.Replace("[INSTALL_CACHE_LOCATION]", _installCacheRootLocation));
             LogHelper.LogHelperInstance.WriteTraceLog(thisAPI, "UPDATED ALL PackageFileGroup\\PackageFile\\Location");
-            if (isProductXMLUpdatedSuccessfullyFlag)
-            {
-                // The caller's productShortName is reassigned through ref to the returned name,
-                // which ends in ".xml".
-                productShortName = SaveUpgradedProductXML(oldProductXMLAbsolutePath, productShortName, newProductXML);
-            }
-            else
-            {
-                // When the flag arrives false, the save is skipped and the flag is reset to true,
-                // so the caller reports success.
-                isProductXMLUpdatedSuccessfullyFlag = true;
-                LogHelper.LogHelperInstance.WriteTraceLog(thisAPI, productShortName + " file is not required to be Updated");
-            }
-        }
-
-
-
-        #endregion
-
-        #region IsProductXMLUpdatedNew
-        /// <summary>
-        /// Same merge as IsProductXMLUpdated, but for a file whose root is Products; only
-        /// ProductList[0] of the old file is read, and an empty list throws
-        /// ArgumentOutOfRangeException, which is caught and returns false.
-        /// </summary>
-        private static bool IsProductXMLUpdatedNew(string oldProductXMLAbsolutePath, string productShortName)
-        {
-            string thisAPI = "IsProductXMLUpdatedNew";
-            bool isProductXMLUpdatedSuccessfullyFlag = true;
-            try
-            {
-                // Step 1:
-                Products oldProductXML = new Products();
-
-                // Read the entire XML file using a FileStream instance.
-                using (FileStream fs = new FileStream(oldProductXMLAbsolutePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    var xmlSerializer = new XmlSerializer(typeof(Products));
-                    var xmlTextReader = new XmlTextReader(fs);
-                    xmlTextReader.XmlResolver = null;
-                    oldProductXML = (Products)xmlSerializer.Deserialize(xmlTextReader);
-                    //close FileStream object
-                    fs.Dispose();
-                    fs.Close();
-                }
-
-                // Step 2:
-                Products newProductXML = CommonBootStrapperManager.GetProductXML(productShortName);
-
-                if (oldProductXML != null)
-                {
-                    if (newProductXML != null)
-                    {
-                        // Step 3:
-                        foreach (PackageFile updatepackagefile in oldProductXML.ProductList[0].PackageFileGroup)
-                        {
-                            newProductXML.ProductList[0].PackageFileGroup.FindAll(packagefile => packagefile.ShortName == updatepackagefile.ShortName).ForEach(a => a.Location = updatepackagefile.Location);
-                        }
-                        // Step 4:
-                        foreach (ExecuteCommand oldExecuteCommand in oldProductXML.ProductList[0].Finalize.ExecuteCommandGroup.ExecuteCommand)
-                        {
-                            newProductXML.ProductList[0].Finalize.ExecuteCommandGroup.ExecuteCommand.FindAll(newExecuteCommand => newExecuteCommand.Order == oldExecuteCommand.Order).ForEach(a => a.Arguments = oldExecuteCommand.Arguments);
-                        }
-                        // Step 5:
-                        SyncNewProductXML(oldProductXMLAbsolutePath, ref productShortName, thisAPI, ref isProductXMLUpdatedSuccessfullyFlag, newProductXML);
-                        newProductXML = null;
-                    }
-                    else
-                    {
-                        LogHelper.LogHelperInstance.WriteErrorLog(thisAPI, "Product node is null in xml file - " + productShortName);
-                    }
-                }
-                else
-                {
-                    LogHelper.LogHelperInstance.WriteErrorLog(string.Format("{0} Product XML is Missing", productShortName), new Exception(string.Format("{0} Product XML is Missing", productShortName)));
-                }
-            }
-            catch (Exception err)
-            {
-                LogHelper.LogHelperInstance.WriteErrorLog(thisAPI, err);
-                isProductXMLUpdatedSuccessfullyFlag = false;
-            }
-            return isProductXMLUpdatedSuccessfullyFlag;
+            SaveUpgradedProductXML(oldProductXMLAbsolutePath, productShortName, newProductXML);
+        }
+
+        /// <summary>
+        /// Returns blank or whitespace values as they are; otherwise swaps every occurrence of the
+        /// token, so "[INSTALL_CACHE_LOCATION]\Pkg\a.msi" becomes the cache root plus "\Pkg\a.msi".
+        /// </summary>
+        private static string ExpandInstallCacheToken(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? value : value.Replace(INSTALL_CACHE_TOKEN, _installCacheRootLocation);
+        }
+
+
+
+        #endregion
+
+        #region MergeOldProducts
+        /// <summary>
+        /// Pairs the products of the existing file with the new ones by position and copies the
+        /// stored settings within each pair. An empty list on either side throws, so the existing
+        /// file is never overwritten when there is nothing to merge.
+        /// </summary>
+        private static void MergeOldProducts(List<Product> oldProducts, List<Product> newProducts, string thisAPI)
+        {
+            if (oldProducts.Count == 0 || newProducts.Count == 0)
+            {
+                throw new InvalidDataException(string.Format("Products cannot be merged: {0} in the existing file, {1} in the new one", oldProducts.Count, newProducts.Count));
+            }
+            if (oldProducts.Count != newProducts.Count)
+            {
+                // New products without a counterpart keep their fresh values; surplus old products
+                // are dropped, because only the new list is saved.
+                LogHelper.LogHelperInstance.WriteTraceLog(thisAPI, string.Format("Product count differs: {0} in the existing file, {1} in the new one", oldProducts.Count, newProducts.Count));
+            }
+
+            int pairCount = Math.Min(oldProducts.Count, newProducts.Count);
+            for (int index = 0; index < pairCount; index++)
+            {
+                CopyPackageFileLocations(oldProducts[index], newProducts[index]);
+                CopyFinalizeArguments(oldProducts[index], newProducts[index]);
+            }
+        }
+
+        /// <summary>
+        /// Each old package file gives its Location to every new entry with the same ShortName;
+        /// ShortNames found in only one of the lists are left untouched, and if the old list
+        /// repeats a ShortName, the later entry wins.
+        /// </summary>
+        private static void CopyPackageFileLocations(Product oldProduct, Product newProduct)
+        {
+            if (oldProduct.PackageFileGroup == null || newProduct.PackageFileGroup == null) return;
+
+            foreach (PackageFile updatepackagefile in oldProduct.PackageFileGroup)
+            {
+                newProduct.PackageFileGroup.FindAll(packagefile => packagefile.ShortName == updatepackagefile.ShortName).ForEach(a => a.Location = updatepackagefile.Location);
+            }
+        }
+
+        /// <summary>
+        /// Arguments are carried over by Order alone, so the command at Order 3 in the new product
+        /// takes the arguments of the old command at Order 3, whatever its command text.
+        /// </summary>
+        private static void CopyFinalizeArguments(Product oldProduct, Product newProduct)
+        {
+            var oldCommands = oldProduct.Finalize?.ExecuteCommandGroup?.ExecuteCommand;
+            var newCommands = newProduct.Finalize?.ExecuteCommandGroup?.ExecuteCommand;
+            if (oldCommands == null || newCommands == null) return;
+
+            foreach (ExecuteCommand oldExecuteCommand in oldCommands)
+            {
+                newCommands.FindAll(newExecuteCommand => newExecuteCommand.Order == oldExecuteCommand.Order).ForEach(a => a.Arguments = oldExecuteCommand.Arguments);
+            }
         }
         #endregion
 
@@ -441,8 +426,8 @@
             store.Close();
 
             LogHelper.LogHelperInstance.WriteTraceLog("UpgradeManager.cs: IsProductXMLUpdated()", productShortName + " file is Updated successfully");
-            // The returned name includes ".xml", which is why the caller's productShortName
-            // changes after the save.
+            // The returned name includes ".xml", the form used for the file in the isolated
+            // store.
             return productShortName;
         }
         #endregion
